When sending the metadata of a OneDrive batch fails partway through the server's answers, every item in the batch is reported as failed, including items the server has already answered. Those answers are thrown away, so files whose metadata went through get an error anyway. We want the answers received before the interruption to be kept and passed on, along with the older copies of those items. Only items without an answer should be marked as failed. Server errors and cancellation must keep propagating as they do today, and a batch that completes normally must give the same result.

SendMetadataFiles reads the server's answers one at a time with await foreach and adds each to a list called responses. That list is declared inside the try block, so it goes out of scope as soon as something throws. The general catch then builds a fresh list, failedResponses, walks over all of entities, sets an error for each Id and adds a FileMetadataResponse with IsValid false. Nothing there asks whether an item has already had its answer.

The result is wrong for every item answered before the break. The server has replied about it, possibly with a perfectly valid response, and yet the method reports a CannotCreateMetadataException against it and returns an invalid response in place of the real one. The larger the batch and the later the break, the more good answers are lost. The loop even has a documented way to get there: an ExternalSourceId that was not in the request throws KeyNotFoundException from the dictionary lookup and lands in the general catch.

Take a batch with an item a, an older copy of a, and items b and c. Say the server answers a and then sends an answer with the Id x. Under the present lines the lookup for x throws, and the method returns three failed responses, for a, b and c, with three errors set. The real answer for a is gone, and so is the converted older copy of a, since both sat in responses. With the new lines the same input returns the converted older copy of a, then the server's answer for a, then failed responses for b and c, and errors are set for b and c only.

The cure is to let the catch block see what has arrived. I declare the collected answers before the try block, as serverResponses, so they survive the exception. I don't need a separate record of which Ids are answered: each tuple in that list carries the DriveItem taken from details.Item1, so its Id says which item the answer belongs to. Deriving the set from the list means there is no second piece of state to keep in step inside the loop.

The older copies need more care. Today they go into the same list as the server's answers, before anything is sent, and on failure they vanish with it. If I simply kept that list, an older copy of b would travel downstream although b itself is marked as failed. I don't think that is what anyone wants, and it would differ from how a failed item behaves now. So an older copy should follow the outcome of its item: passed on when the item is answered, left out when it is not.

To do that I keep the converted copies in their own list, each paired with the Id of the entry it came from. I take the Id from the entry before conversion and not from the converted tuple, because toDuplicateResponse is supplied by the caller and I would rather not assume what it puts in the first field. Converting again in the catch block would be another route, but it would call the delegate twice for the same entry and could throw in the middle of error handling. One conversion in the try block, as now, is safer.

The normal path has to stay exactly as it is. Today the list starts with all converted copies and the server's answers follow in arrival order. The new return statement takes the responses from the copies and concatenates serverResponses, which gives the same elements in the same order. It also applies no filter there, so if the stream ends cleanly without an answer for some item, the older copies of that item are still passed on as they are today. I leave that case alone, because it is not an interruption.

Failures before any answer arrives must also behave as they do now. If toDuplicateResponse throws, the assignment to duplicateResponses never completes and the list is still empty, while entities still holds the whole batch with its older copies. The answered set is empty too, so all of them are marked as failed, just as at present. If sending fails before the first answer, entities has already been narrowed to the newest entry per item, and the converted copies are filtered out because none of their items is answered. With only b and c in the batch and no answer received, both the old and the new lines return two failed responses.

At the other end, the break can come after every item has been answered, for instance when an unknown Id arrives last. Then no item is left to mark, and the method returns the full set of answers with no error set on any item. The exception is still logged above, so it is not silent. An answer with IsValid false counts as an answer as well: it is the server's own verdict and should reach the consumer in that form. And if the server answers the same Id twice, both answers stay in the list as they do now, while the set simply holds the Id once.

ServerException and SelridorTaskCanceledException keep their own catch blocks and are rethrown, so the caller gets no partial list in those cases. Returning something there would hide a condition that the caller probably relies on to stop or retry. I only extend the comment, so that it is clear the collected answers are dropped on that route.

I put the assembly of the interrupted result into a private method of its own. The catch block already has two logging branches, and filtering copies, joining answers and marking the rest is enough work to deserve a name and a description. The signature of SendMetadataFiles does not change, but its documentation does, since the result after a failure is now a mixture. What remains to be checked is the consumer of these tuples: it probably treats each one separately, as a normal batch can presumably contain invalid responses too.

Tests should pin down the mixed case first: answers for some items, then an exception, checking both the returned tuples and which Ids receive an error. Next to it belongs an unanswered item with an older copy, to prove the copy stays out, and a failure before the first answer, to prove that everything sent is marked. A clean run with older copies should fix the order, and a ServerException after one answer should still come out of the method unchanged.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Sends the metadata of a batch of changed items and collects the server responses.
+        /// Responses received before an interruption are kept.
         /// </summary>
         /// <param name="current">
         /// The batch of changed items.
@@ -31,7 +32,8 @@
         /// The cancellation token.
         /// </param>
         /// <returns>
-        /// The responses for the items of the batch.
+        /// The responses for the items of the batch. After an interruption, only the items that
+        /// the server has not answered are marked as failed.
         /// </returns>
         private async Task<List<(DriveItem, Office365ChangeType, ProtectedObjectDetails, FileMetadataResponse, bool)>> SendMetadataFiles(
             IEnumerable<(DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails)> current,
@@ -41,6 +43,11 @@
             // Materialized once so the grouping and the catch block both work on the same list,
             // without enumerating the source again.
             var entities = current.ToList();
+
+            // Declared outside the try block, so the catch block still knows what the server has
+            // answered when the response stream breaks off halfway.
+            var duplicateResponses = new List<(string Id, (DriveItem, Office365ChangeType, ProtectedObjectDetails, FileMetadataResponse, bool) Response)>();
+            var serverResponses = new List<(DriveItem, Office365ChangeType, ProtectedObjectDetails, FileMetadataResponse, bool)>();
 
             try
             {
@@ -58,7 +65,11 @@
                     .ToList();
 
                 // pass duplicate file data downstream
-                var responses = groups.SelectMany(d => d.Duplicates).Select(toDuplicateResponse).ToList();
+                // The Id ties every older copy to the server response for its item.
+                duplicateResponses = groups
+                    .SelectMany(d => d.Duplicates)
+                    .Select(d => (d.Item1.Id, toDuplicateResponse(d)))
+                    .ToList();
 
                 // Only the newest entry of every item is sent to the server.
                 entities = groups.Select(c => c.Item).ToList();
@@ -72,19 +83,20 @@
                 await foreach (var fileMetadataResponse in _selridorRestService.SendMetadataFilesAsync(fileMetadataRequests, cancellationToken))
                 {
                     // An ExternalSourceId that was not in the request throws KeyNotFoundException,
-                    // which ends up in the general catch below.
+                    // which ends up in the general catch below. The responses added before it are
+                    // kept.
                     var details = entitiesDictionary[fileMetadataResponse.ExternalSourceId];
 
                     // pass the response data object downstream
-                    responses.Add((details.Item1, details.Item2, details.Item3, fileMetadataResponse, false));
+                    serverResponses.Add((details.Item1, details.Item2, details.Item3, fileMetadataResponse, false));
                 }
 
-                return responses;
+                return duplicateResponses.Select(d => d.Response).Concat(serverResponses).ToList();
             }
             catch (ServerException)
             {
                 // Server and cancellation errors propagate unchanged and skip the per-item failure
-                // marking.
+                // marking. The responses received so far are dropped with them.
                 throw;
             }
             catch (SelridorTaskCanceledException)
@@ -102,20 +114,54 @@
                     Logger.ErrorWithSource(ex, "has thrown an exception", nameof(OneDriveBackupFeature), nameof(SendMetadataFiles));
                 }
 
-                var failedResponses = new List<(DriveItem, Office365ChangeType, ProtectedObjectDetails, FileMetadataResponse, bool)>();
+                // Before reassignment, entities holds the whole batch including older copies. After
+                // it, only the newest entry per item.
+                return CompleteInterruptedBatch(entities, duplicateResponses, serverResponses, ex);
+            }
+        }
 
-                // Before reassignment, this holds the whole batch including older copies. After
-                // it, only the newest entry per item. Responses collected so far are not returned.
-                foreach (var entity in entities)
-                {
-                    ErrorHandler.SetError(entity.Item1.Id, new CannotCreateMetadataException(ex));
-                    // A response with IsValid false and flag false marks the item as failed, in
-                    // the same shape as a normal response.
-                    failedResponses.Add((entity.Item1, entity.Item2, entity.Item3, new FileMetadataResponse { IsValid = false }, false));
-                }
+        /// <summary>
+        /// Builds the result of a batch that was interrupted by an exception.
+        /// </summary>
+        /// <param name="entities">
+        /// The entries that need a response.
+        /// </param>
+        /// <param name="duplicateResponses">
+        /// The responses for the older copies, each with the Id of its item.
+        /// </param>
+        /// <param name="serverResponses">
+        /// The server responses received before the interruption.
+        /// </param>
+        /// <param name="exception">
+        /// The exception that interrupted the batch.
+        /// </param>
+        /// <returns>
+        /// The received responses, followed by a failed response for every unanswered entry.
+        /// </returns>
+        private List<(DriveItem, Office365ChangeType, ProtectedObjectDetails, FileMetadataResponse, bool)> CompleteInterruptedBatch(
+            IEnumerable<(DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails)> entities,
+            IEnumerable<(string Id, (DriveItem, Office365ChangeType, ProtectedObjectDetails, FileMetadataResponse, bool) Response)> duplicateResponses,
+            List<(DriveItem, Office365ChangeType, ProtectedObjectDetails, FileMetadataResponse, bool)> serverResponses,
+            Exception exception)
+        {
+            var answeredIds = new HashSet<string>(serverResponses.Select(r => r.Item1.Id));
 
-                return failedResponses;
+            // An older copy is only passed downstream when its item has been answered.
+            var responses = duplicateResponses
+                .Where(d => answeredIds.Contains(d.Id))
+                .Select(d => d.Response)
+                .Concat(serverResponses)
+                .ToList();
+
+            foreach (var entity in entities.Where(e => !answeredIds.Contains(e.Item1.Id)))
+            {
+                ErrorHandler.SetError(entity.Item1.Id, new CannotCreateMetadataException(exception));
+                // A response with IsValid false and flag false marks the item as failed, in
+                // the same shape as a normal response.
+                responses.Add((entity.Item1, entity.Item2, entity.Item3, new FileMetadataResponse { IsValid = false }, false));
             }
+
+            return responses;
         }
     }
 }
